Code that lays itself out from the standard screen rect has no way to learn that the rect has changed. When the window takes another aspect, or the 4:3 pin goes on or off, positions worked out earlier stay wrong unless someone polls every frame. Interested code should be told once per real change, whichever way it came about, and receive the new rect. Existing callers should see no difference.

DetectResolution works out the current ratio, hands the size of the matching standard rect to GUIUtility.SetIpadScreen and returns. ForceIpadStandard sets the ratio to W4H3 and hands over 1024 by 768. Neither remembers what the size was before, so neither can say that it moved. Board builds a rect from ScreenStandard.width and ScreenStandard.height, and the help screens call ForceIpadStandard and then set forceIpadScreen. Anything that keeps such a computed rect probably goes stale when the pin or the window changes it.

I want a static event, StandardChanged, that carries the new rect, raised from one private helper that both methods call. Comparing the ratio enum would be shorter, but it is the wrong test: two odd window shapes can both be Unknown and still need different heights. Comparing the rect itself covers that case and also the forced one. I pass the rect as an argument so that a handler does not depend on any cached copy. The event is static because ratio and forceIpadScreen are already reached that way, which also means that a subscriber has to unsubscribe when it goes away.

Take a window at 1024x768 that becomes 1280x720. Today DetectResolution passes 1024 by 576 to SetIpadScreen and nobody else hears of it. With the helper, the same size is passed, then StandardChanged fires once with a 1024 by 576 rect, and later detections at that shape stay silent. If ForceIpadStandard runs next, the present code just passes 1024 by 768; the new code does that and then fires once with the 4:3 rect. Growing from 1280x720 to 1920x1080 raises nothing, since the standard rect is identical. Code that scales by real pixels still has to watch Screen.width itself.

A few details need care. The remembered rect starts at zero size, so the first detection counts as a change; whoever subscribes before it gets the initial size, and whoever comes later should read ScreenStandard once. I store the new rect before invoking, so a handler that calls DetectResolution again at the same size does not recurse, and a handler that throws is not called again for the same rect. I compare with Equals because a window with no width and no height would give a NaN height, and NaN never equals itself under the operators, which would fire on every detection. The notification comes after SetIpadScreen, so handlers see the GUI size already updated. During ForceIpadStandard the help screens have not yet set forceIpadScreen, so a handler should trust the rect it receives and not that flag.

Tests should pin down one call for a move from 4:3 to 16:9, none for repeated detection at the same shape, one each for forcing 4:3 and for detecting 16:9 again afterwards, and one for a move between two Unknown shapes. Since the event and the remembered rect are static, each test has to unsubscribe and begin from a known size. The sizes passed to SetIpadScreen and the resulting ratio stay as they are, so the existing callers need no change.

@@ -60,9 +60,19 @@
 
         public static bool forceIpadScreen = false;
 
+        // Raised with the new standard rect each time it differs from the last one applied, by
+        // detection or by ForceIpadStandard. The first detection counts as a change; code that
+        // subscribes later should read ScreenStandard once for the current value.
+        // The event is static, so subscribers must unsubscribe when they are destroyed.
+        public static event System.Action<Rect> StandardChanged;
+
+        private static Rect lastStandard = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+
         public void DetectResolution() {
             ratio = DetectScreenRatio();
-            GUIUtility.SetIpadScreen(GeometryUtility.GetSizeFromRect(GetScreenStandard()));
+            var standard = GetScreenStandard();
+            GUIUtility.SetIpadScreen(GeometryUtility.GetSizeFromRect(standard));
+            NotifyIfStandardChanged(standard);
         }
 
         private Ratio DetectScreenRatio() {
@@ -80,6 +90,19 @@
         public void ForceIpadStandard() {
             ratio = Ratio.W4H3;
             GUIUtility.SetIpadScreen(new Vector2(1024, 768));
+            NotifyIfStandardChanged(screenRect_4_3);
+        }
+
+        private static void NotifyIfStandardChanged(Rect standard) {
+            // The rect is compared, not the ratio: two Unknown screens can differ in height, while
+            // 1280x720 and 1920x1080 share the same 1024x576 standard and raise nothing.
+            // Equals also treats NaN as equal to NaN, so a 0x0 window does not raise every frame.
+            if (standard.Equals(lastStandard)) {
+                return;
+            }
+            // Stored before the call, so a handler that triggers detection again does not recurse.
+            lastStandard = standard;
+            StandardChanged?.Invoke(standard);
         }
 
         private static Rect GetScreenStandard() {
